SolvelixAuthorization mishandles user ids that change while a resolution is still running. If the primary id leaves and returns while registration is under way, SaveId is withdrawn and never comes back, so dependent features see no save for a valid user. A search also continues with the ids it started with, so a save belonging to a newly signed-in id can be missed.

SaveId should return, with a Changed notification, once the original primary id is back. A search whose ids have become outdated should use the current ones. Creations and registrations already started should still finish.

The class keeps two sets of user ids: those the running resolution was started for, in actualPrimaryUserId and actualSecondaryUserIds, and those LocalUserIdManager reports right now. The trouble lies in the time between the two becoming different and the machine acting on it. Today a primary change is noticed on every pass, but the only reaction outside Idle is to withdraw the published id. The comment above that check says so itself: the restart happens only from Idle.

The first gap follows from how SaveId gets published. The assignment externalSaveId = actualSaveId sits only in the transition handler, under the cases for leaving FindingSave and CreatingNewSave, and only when the primary id matches at that moment. Withdrawal has no such limit and can happen in any state. So an id can be taken away in a state from which nothing ever gives it back.

Take primary P with save X, already published, while a registration is still pending. P becomes Q for a moment: isPrimaryUserChanged is true, externalSaveId goes to null and Changed is notified. Then P returns. Under the present lines the comparison is false again, so the block is skipped and SaveId stays null. When the machine reaches Idle, the primary equals actualPrimaryUserId and the secondary ids are equal too, so neither Idle branch starts anything. SaveId stays null until the primary id really changes.

The same thing happens if the primary is away at the instant FindingSave or CreatingNewSave is left. The guard in the transition handler rightly refuses to publish X while Q is active, but that is the single chance it gets. If P is back one pass later, actualSaveId still holds X and nobody looks at it.

This matters because callers treat a null SaveId as having no account. Analytics and the cloud save service both test for it, and the support environment reports "Missing" in its place. A short flicker of the primary id should not leave them in that condition when the class still holds the right answer.

The second gap is in the search. Its queue is filled from actualPrimaryUserId and a copy of actualSecondaryUserIds on entry to FindingSave, and nothing refills it during the search if the current ids change. Suppose the search starts with P and no secondary ids, and S signs in while the request for P is pending. P's answer is empty, the queue is empty, and the class most probably goes on to create a new save. S is only noticed later in Idle, where a save owned by the primary user merely has its secondaries attached. Any save S already had is never looked for.

For the first gap I let a pass publish as well. When the primary is unchanged and externalSaveId is null, the pass calls the same publishing step that the transition handler uses. That step refuses when actualSaveId is null or the primary differs, so it stays quiet during a search that has found nothing. In the P, Q, P example the pass after P returns sets SaveId to X again and notifies Changed once; later passes find externalSaveId set and do nothing more.

I considered remembering the withdrawn value in another field and restoring it, but that only covers ids that were published once, not the case where the transition handler declined to publish. actualSaveId covers both. It is safe because it belongs to actualPrimaryUserId: when Idle takes over a different primary, the next state clears it on entry, as ResetFindSaveQueue does for a search.

For the search, I check the ids after an answer has been handled and before the next step is chosen. If the primary has changed, or nothing is found yet and the secondary ids differ, the current ids are taken over and the queue is filled again. In the S example the counts are 0 and 1, so the search restarts with P and then S, and S's save can be found. Asking about P twice costs one extra request. I accept that rather than tracking which ids were already answered.

I could send the state back to Idle and let its own comparison restart things. That depends on the ids still being different when Idle is processed, and on exactly how StateHelper orders its passes. If the ids flipped back in between, Idle would see no difference and stay put without a save. Taking the ids over inside FindingSave avoids that dependency.

I also do not interrupt a pending search request. Its answer has consequences of its own: the handling before the check records the id as present on the server or reacts to its absence. Dropping the request would lose that. The price is that the restart waits for one answer. For the same reason creation and registration keep running to completion, since a request already sent may have taken effect on the server.

A found save needs care. If only the secondary ids changed, the save is kept and Idle picks up the new secondaries as it does now. If the primary changed, the result belongs to the old user, so ResetFindSaveQueue clears actualSaveId before anything else happens. The order is important when the new primary is null: the state then goes to CreatingNewSave, matching Idle's rule, and the transition handler compares null with null. Without the clearing it would publish the old user's save.

One more detail is reading the primary id once per pass. The pass withdraws SaveId on the basis of that value, so the value taken over should be the same one. If a notification changes the id halfway through, the stored id then still differs from the current one and the following pass performs the withdrawal. Reading it again at takeover could store the newer id while the old SaveId remained exposed. The secondary comparison keeps its meaning: [a,b] against [b,a] is still unchanged.

Tests should pin down both examples. The first flips P to Q and back during a pending registration and expects null, then X, with a notification for each. The second adds S while P's search is pending and expects a request for S before any creation. Two more are worthwhile: a primary that turns null just as a save is found must not expose that save, and an undisturbed run should publish as before. A fake network layer that holds answers back is probably needed, which still has to be checked.

@@ -76,8 +76,10 @@
 		private List<NetworkRequest<RegisterDeviceResult>> attachingSecondaryRequests;
 
 		/// <summary>
-		/// actualSaveId is the working id. externalSaveId is what SaveId exposes, and it is set
-		/// only when FindingSave or CreatingNewSave is left while the primary id is unchanged.
+		/// actualSaveId is the working id and belongs to actualPrimaryUserId. externalSaveId is
+		/// what SaveId exposes. It is set when FindingSave or CreatingNewSave is left while the
+		/// primary id is unchanged. It is withdrawn while another primary id is active, and set
+		/// again if the primary id returns before a new resolution has replaced actualSaveId.
 		/// </summary>
 		private bool isActualSaveIdPrimary;
 		private string actualSaveId;
@@ -134,26 +136,16 @@
 			switch (oldState) {
 				case InnerState.FindingSave:
 				case InnerState.CreatingNewSave:
-					// The id is published only if the primary user is still the one the search or
-					// creation ran for. Leaving FindingSave for CreatingNewSave publishes nothing,
-					// because actualSaveId is null then.
-					if (actualSaveId != null && actualPrimaryUserId == LocalUserIdManager.Instance.GetPrimaryUserId()) {
-						externalSaveId = actualSaveId;
-						Changed.Notify();
-					}
+					// Leaving FindingSave for CreatingNewSave publishes nothing, because
+					// actualSaveId is null then.
+					PublishActualSaveId();
 					break;
 			}
 			switch (newState) {
 				case InnerState.Idle:
 					break;
 				case InnerState.FindingSave:
-					actualSaveId = null;
-					isActualSaveIdPrimary = false;
-
-					findSavePrimaryUserId = actualPrimaryUserId;
-					// The list is copied because the search queue is consumed item by item, and
-					// that must not shrink actualSecondaryUserIds.
-					findSaveSecondaryUserIds = new List<string>(actualSecondaryUserIds);
+					ResetFindSaveQueue();
 					break;
 				case InnerState.CreatingNewSave:
 					actualSaveId = null;
@@ -222,10 +214,18 @@
 			if (!environment.IsReady) {
 				return;
 			}
+			// The primary id is read once, so the id taken over later in this pass is the same one
+			// the withdrawal below was decided on.
+			var primaryUserId = LocalUserIdManager.Instance.GetPrimaryUserId();
+			var isPrimaryUserChanged = actualPrimaryUserId != primaryUserId;
+			// The primary id can leave and return while a registration is running. The save id was
+			// withdrawn or held back in the meantime, and no later transition would publish it.
+			if (!isPrimaryUserChanged && externalSaveId == null) {
+				PublishActualSaveId();
+			}
 			// A primary id change withdraws the published SaveId at once, in any state. The
-			// restart itself happens only from Idle, because actualPrimaryUserId keeps the old
-			// value until then.
-			var isPrimaryUserChanged = actualPrimaryUserId != LocalUserIdManager.Instance.GetPrimaryUserId();
+			// restart itself happens only from Idle or between two requests of FindingSave,
+			// because actualPrimaryUserId keeps the old value until then.
 			if (isPrimaryUserChanged) {
 				if (externalSaveId != null) {
 					externalSaveId = null;
@@ -235,8 +235,7 @@
 			switch (stateHelper.Value) {
 				case InnerState.Idle:
 					if (isPrimaryUserChanged) {
-						actualPrimaryUserId = LocalUserIdManager.Instance.GetPrimaryUserId();
-						actualSecondaryUserIds = LocalUserIdManager.Instance.GetSecondaryUserIds().ToList();
+						TakeLocalUserIds(primaryUserId);
 						// With no primary id the search is skipped entirely and a new save is
 						// created, even when secondary ids exist.
 						if (actualPrimaryUserId != null) {
@@ -245,13 +244,8 @@
 							stateHelper.Value = InnerState.CreatingNewSave;
 						}
 					} else {
-						var newSecondaryUserIds = LocalUserIdManager.Instance.GetSecondaryUserIds().ToList();
-
-						// Equal counts plus membership is checked. For example, [a,b] against
-						// [b,a] counts as unchanged, and [a] against [b] counts as changed.
-						var secondaryUserIdsChanged = actualSecondaryUserIds.Count != newSecondaryUserIds.Count || newSecondaryUserIds.Any(t => !actualSecondaryUserIds.Contains(t));
-						if (secondaryUserIdsChanged) {
-							actualSecondaryUserIds = newSecondaryUserIds;
+						if (AreSecondaryUserIdsChanged()) {
+							TakeLocalUserIds(primaryUserId);
 							// If the save already belongs to the primary user, only the
 							// secondaries need attaching. Otherwise the search starts again with
 							// the new ids.
@@ -291,6 +285,21 @@
 						findSaveRequest.Dispose();
 						findSaveRequest = null;
 					}
+					// The answer above is always handled first, so the server presence of its id
+					// is recorded even if the ids have changed since. After that an outdated
+					// search starts over with the current ids. A save found for an unchanged
+					// primary id is kept, and Idle attaches the new secondary ids later.
+					if (isPrimaryUserChanged || (actualSaveId == null && AreSecondaryUserIdsChanged())) {
+						TakeLocalUserIds(primaryUserId);
+						// This also drops a save found for the previous primary id, which must not
+						// be published for the new one.
+						ResetFindSaveQueue();
+						// As in Idle, a primary id that has become null skips the search.
+						if (isPrimaryUserChanged && actualPrimaryUserId == null) {
+							stateHelper.Value = InnerState.CreatingNewSave;
+							break;
+						}
+					}
 					if (actualSaveId != null) {
 						// For example, with primary P and secondary S, a search for P finds
 						// nothing and a search for S finds save X. Since X is primary and S is not
@@ -368,6 +377,54 @@
 		}
 
 		/// <summary>
+		/// Exposes actualSaveId as SaveId. Does nothing if there is no save yet, or if the primary
+		/// user is no longer the one the search or creation ran for.
+		/// </summary>
+		private void PublishActualSaveId()
+		{
+			if (actualSaveId == null || actualPrimaryUserId != LocalUserIdManager.Instance.GetPrimaryUserId()) {
+				return;
+			}
+			externalSaveId = actualSaveId;
+			Changed.Notify();
+		}
+
+		/// <summary>
+		/// Equal counts plus membership is checked. For example, [a,b] against [b,a] counts as
+		/// unchanged, and [a] against [b] counts as changed.
+		/// </summary>
+		private bool AreSecondaryUserIdsChanged()
+		{
+			var newSecondaryUserIds = LocalUserIdManager.Instance.GetSecondaryUserIds().ToList();
+			return actualSecondaryUserIds.Count != newSecondaryUserIds.Count || newSecondaryUserIds.Any(t => !actualSecondaryUserIds.Contains(t));
+		}
+
+		/// <summary>
+		/// Makes the current local ids the ones the resolution runs for. The primary id is the
+		/// value read at the start of the processing pass.
+		/// </summary>
+		private void TakeLocalUserIds(string primaryUserId)
+		{
+			actualPrimaryUserId = primaryUserId;
+			actualSecondaryUserIds = LocalUserIdManager.Instance.GetSecondaryUserIds().ToList();
+		}
+
+		/// <summary>
+		/// Forgets the working save and fills the FindingSave queue from the actual user ids.
+		/// </summary>
+		private void ResetFindSaveQueue()
+		{
+			actualSaveId = null;
+			isActualSaveIdPrimary = false;
+
+			findSaveActiveUserId = null;
+			findSavePrimaryUserId = actualPrimaryUserId;
+			// The list is copied because the search queue is consumed item by item, and that must
+			// not shrink actualSecondaryUserIds.
+			findSaveSecondaryUserIds = new List<string>(actualSecondaryUserIds);
+		}
+
+		/// <summary>
 		/// Throws on a second call. Subscriptions are made only after Instance is assigned.
 		/// </summary>
 		public static void Activate(IEnvironment environment)
